In the picks level, the free-spins counter on screen goes up as soon as the server's response is converted, before the message that reveals the tile has even been handed out. The player can read the prize off the counter before the tile shows it. The progress bar and points label already wait for the reveal message's own update step.

The free-spins counter should change at that same step, showing the total as of that pick. The number of free spins handed on when the bonus finishes must stay correct, including an award on the last pick. Progress wins should behave as they do now.

The two kinds of prize that change a figure on screen are treated differently. For a progress win, HandleProgressWin wraps the writes to _progressBar and _pointsText in a FuncIntervalAction and registers it on the round message, so they happen when the scene plays that action. For a free-spins win, HandleFreeSpinsWin raises _currentFs and writes _fsCounter.TextRenderer.Text in the same breath. That call sits in ConvertResponseToMessage above the yield return of roundMessage, so the text changes before anyone has received the message that reveals the tile.

The cause is that one method does two jobs with different deadlines. The count is data: the comment above the call says it has to be up to date before OnStartFreeSpins reads _currentFs, so that an award on the last pick is included. The text is presentation and should follow the reveal. I want to separate them: keep the increment where it is and move only the write to the text node into an action.

Take a counter that starts at 5 and a pick that wins free_spins. Today _currentFs becomes 6 and the node reads "6" while the message is still being built, so the screen gives the result away. With the new lines _currentFs still becomes 6 at that moment, but the node keeps reading "5" until the message's action runs, and then it reads "6". If that pick is also the last one, the count available to OnStartFreeSpins is 6 in both versions.

The obvious alternative is a second dynamic action under a key of its own. I decide against it, because the scene would have to know that key, and a key nobody plays would leave the counter stuck. The existing UpdateProgressKey is the better carrier. The present code registers an action under it for every win, with an empty body when the win is not progress, which suggests that the scene looks it up on every Continue message. The name then becomes a little narrow, but the string is probably referred to by scene content, so I leave it alone and explain its wider role in a comment on the constant.

Another option is to postpone the whole of HandleFreeSpinsWin, increment included. That breaks the rule the comment records: if the action has not played by the time the bonus finishes, OnStartFreeSpins would be given a total that is one short. The increment therefore has to stay synchronous, and only the display may trail behind it.

Since a single key now serves both figures, choosing the action no longer belongs in HandleProgressWin. I put that choice in a small CreateUpdateAction, which switches on the state name: progress gets the same two writes as before, free spins gets the counter write, and anything else gets the same empty action. HandleProgressWin then only sets the fly and tickets states, so it no longer needs winningSet. It is private and its one call changes with it. MiniGame231 and MiniGame257 both build this class through the constructor, which keeps its signature, so neither needs to change.

One detail in the free-spins case matters. The action must not read _currentFs when it runs, because a later pick may have raised the field by then. I copy the count into a local when the action is created. With a start of 5 and two free-spins picks converted before either action plays, the first action writes "6" and the second "7"; reading the field would show "7" twice. This is the same idea as the progress case, which uses the winningSet of its own response. Order matters as well: HandleFreeSpinsWin has to run before the action is created, or the copy would be the old total.

Progress wins should come out unchanged. A progress win on tile 5 still sets "fly_5" and "win", and its action still updates the bar and the label from the same winningSet. A free-spins win still sends "default" for both of those states. The one difference is that its action now has a body where it used to be empty.

Two comments go stale and need attention. The one in Initialize says that it must run first because HandleFreeSpinsWin writes to the node. It still has to run first, but now because the update actions write there and because the count starts from that response. The summary on _currentFs should also say that the screen may lag behind the field for a moment.

A test should convert a free-spins response, check that the counter text is still the old number once the Continue message is in hand, run the action under updateProgress, and check that the text is then one higher. A second case should finish the bonus on a free-spins pick without playing the action and check that OnStartFreeSpins receives the raised count. What still has to be checked in the scene itself is that it really plays updateProgress when the tickets state is "default", and that it does so after the tile has opened.

@@ -29,6 +29,10 @@
 {
     public class MiniGame231Picks : MiniGameBase<Slot231BonusResponse>, ISeparatedMiniGame231<Slot231BonusResponse>
     {
+        /// <summary>
+        /// Key of the action on every Continue message that refreshes the figures on screen: the
+        /// progress bar and its label, or the free-spins counter, depending on the prize won.
+        /// </summary>
         private const string UpdateProgressKey = "updateProgress";
         private const string TicketsStateKey = "ticketsState";
         private const string ProgressStateKey = "progressState";
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// Starts at the response's multiplayer value and grows by one for each free-spins pick.
+        /// The counter on screen trails it until the update action of that pick runs.
         /// </summary>
         private int _currentFs;
 
@@ -94,8 +99,9 @@
         public void Initialize(Slot231BonusResponse response, GameComponent scene)
         {
             _fsCounter = scene.FindById<AbstractTextRendererNode>("freespin_text");
-            // Initialize must run before a free-spins pick is converted, since HandleFreeSpinsWin
-            // writes to this node.
+            // Initialize must run before the first pick is converted: the count raised by
+            // HandleFreeSpinsWin starts from this response, and the update actions write to this
+            // node.
             _fsCounter.TextRenderer.Text = response.multiplayer.ToString();
             _currentFs = response.multiplayer;
 
@@ -167,10 +173,12 @@
             roundMessage.SetValue("progressResult", prize.value);
             roundMessage.SelectionArgs = new SelectionEventArgs(_selectedItems);
 
-            // The counter is updated before OnStartFreeSpins reads _currentFs, so a free-spins
-            // award on the last pick is included.
+            // The count is raised before OnStartFreeSpins reads _currentFs, so a free-spins award
+            // on the last pick is included. It must also be raised before the update action is
+            // created, which copies it.
             HandleFreeSpinsWin(currentWin);
-            HandleProgressWin(currentWin, roundMessage, response.winningSet, response.userSelection);
+            roundMessage.DynamicActions.Add(UpdateProgressKey, CreateUpdateAction(currentWin, response.winningSet));
+            HandleProgressWin(currentWin, roundMessage, response.userSelection);
 
             yield return roundMessage;
 
@@ -197,23 +205,35 @@
             }
         }
 
-        private void HandleProgressWin(string currentWin, RoundMessage roundMessage, int winningSet, int userSelection)
+        private AbstractAction CreateUpdateAction(string currentWin, int winningSet)
+        {
+            // Every case returns an action, a no-op when no figure changes, so every Continue
+            // message carries one. The bodies run when the action runs, not when the message is
+            // built, using the values captured for this pick.
+            switch (currentWin)
+            {
+                case Progress:
+                    return new FuncIntervalAction(() =>
+                    {
+                        _progressBar.Numeric.Value = GetCurrentProgressBarValue(winningSet);
+                        _pointsText.TextRenderer.Text = RenderProgressLabel(winningSet);
+                    }, true);
+                case FreeSpins:
+                    // Copied now, since a later pick may raise _currentFs before the action runs.
+                    var freeSpins = _currentFs;
+                    return new FuncIntervalAction(() =>
+                    {
+                        _fsCounter.TextRenderer.Text = freeSpins.ToString();
+                    }, true);
+                default:
+                    return new FuncIntervalAction(() => { }, true);
+            }
+        }
+
+        private void HandleProgressWin(string currentWin, RoundMessage roundMessage, int userSelection)
         {
             var isProgress = currentWin == Progress;
 
-            // An action is always registered under the same key, as a no-op for non-progress wins,
-            // so every Continue message carries it.
-            var updateAction = isProgress ?
-                (AbstractAction) new FuncIntervalAction(() =>
-                {
-                    // Runs when the action runs, not when the message is built, using the
-                    // winningSet captured from this response.
-                    _progressBar.Numeric.Value = GetCurrentProgressBarValue(winningSet);
-                    _pointsText.TextRenderer.Text = RenderProgressLabel(winningSet);
-                }, true) :
-                (AbstractAction)new FuncIntervalAction(() => { }, true);
-
-            roundMessage.DynamicActions.Add(UpdateProgressKey, updateAction);
             // For example, a progress win on tile 5 sets "fly_5".
             roundMessage.SetValue(ProgressStateKey, isProgress ? $"fly_{userSelection}" : "default");
             roundMessage.SetValue(TicketsStateKey, isProgress ? "win" : "default");
@@ -224,7 +244,6 @@
             if (currentWin == FreeSpins)
             {
                 _currentFs++;
-                _fsCounter.TextRenderer.Text = _currentFs.ToString();
             }
         }
 
